A step records its object's position, scale, rotation and alpha when it is built, not when it starts playing. Steps usually wait in a queue behind others. If an earlier step moves, turns or fades the object, the later step still starts from the old values. On its first frame the object snaps back and then travels from there. A step should start from wherever the object actually is when it becomes active. Start values that a caller sets explicitly must still be honoured, and properties a step does not animate must stay untouched.

Today both object constructors read the object's current local position, world position, local scale, alpha and local Euler angles. Each value is stored as both endpoint 1 and endpoint 2. Callers then overwrite only the targets they care about, such as `position2` or `alpha2`, and `ProcessNextFrame` blends from endpoint 1 to endpoint 2 for every property whose endpoints differ. The canvas group constructor does the same for alpha alone.

The weakness is when those reads happen. They happen in the constructor, yet a step often does not begin for many frames. It may wait on `idleFrames` and `idleFramesAfterStartMethod`, and the animator probably runs steps in sequence unless they are `async`. Anything that changes the object in between leaves endpoint 1 stale. The start callback can also move the object, and it runs after the constructor but before the blend.

Because elapsed time is added after the blend, the first active frame uses a fraction of exactly 0. That frame therefore writes the stale endpoint 1 onto the object, so the object visibly jumps back.

Take a card at local (0,0,0). Step A is built to move it to (100,0,0) over 0.5 s. Step B is built in the same frame to move it to (100,200,0), and it is queued behind A. B records (0,0,0) as `position1`. When B becomes active, the card sits at (100,0,0), but B's first frame puts it back at (0,0,0) and then slides it diagonally. With the fix, B re-reads the position on its first active frame, gets (100,0,0), and moves straight up. Alpha behaves differently: a fade-out built while a fade-in is still queued records alpha 0 as its start. Its two alpha endpoints would both be 0, so alpha is never written and the object stays at whatever the fade-in left.

The obvious alternative is to stop reading anything in the constructor and read everything on the first active frame. That would break callers. The animated-only-when-endpoints-differ rule relies on the constructor filling both endpoints. Callers also set start values explicitly: one caller sets `scale1` and `alpha1`, another sets `rotation1` from a different card's angles, and another sets `position1` to an offset point. Those explicit values must survive. So I keep the constructor behaviour and add a private record of what the constructor read, along with a flag saying that it did read.

On the first active frame, I re-read a start endpoint only under two conditions. First, the property is animated, meaning its endpoints differ. Second, its start endpoint still equals the recorded value, meaning the caller did not replace it. An unanimated property is never touched. If the start had been refreshed while the target kept the constructor's stale value, a property meant to stay still would suddenly start moving back to that stale value. Checking that the endpoints differ before refreshing rules this out.

The class already has a `firstSeenFrame` field set to true that nothing reads. It is exactly the one-shot marker this needs. I place the refresh after both idle countdowns and after the start callback, so it sees whatever that callback did. It comes before the sound, the sprite swaps and the instant rescale. For scale this keeps today's relationship with `newScale`: when a step both rescales instantly and blends scale, the blend's first frame still overwrites the instant value. The only difference is that the start now comes from the object's live scale instead of the constructor's. The frame on which the refresh runs is also the frame drawn at fraction 0, so the new start value is written immediately and no extra frame passes.

There are some edge cases. If the re-read value already equals the target, the endpoints become equal and the property is skipped, including the end snap. That is correct, because the object is already at the target within the tolerance `Vector3` equality allows. If a caller deliberately sets `position1` to exactly the value the constructor read, the rule cannot tell that apart from an untouched start, so it is refreshed. That only matters if the object moved meanwhile, in which case the live value is what the caller would want anyway. Rotation is re-read through `localEulerAngles`, the same property the constructor used, so a refreshed start is in the same 0 to 360 form a freshly built step would see. The component-wise blend documented in the file is unchanged.

The sound-only and duration-only constructors set no object and record nothing. The flag stays false, so those steps behave exactly as before, even if a caller assigns `gameObject` to them later. Such a caller's zero-initialised endpoints would otherwise be mistaken for recorded ones. When `noAnimation` is set, the refresh still runs, but the fraction is forced to 1, so only end values are written, as before.

For alpha, I read from the object when there is one and from the canvas group otherwise. The gameObject constructor takes `alpha1` from `Util.GetAlpha` on the object, and the canvas group constructor takes it from `canvasGroup.alpha`. Refreshing from the same source each constructor used keeps the comparison meaningful. A caller that sets both fields gets the object as the source, whichever constructor built the step.

Other parts of the file have to change too. The record fields and the flag go next to `firstSeenFrame`. The gameObject constructor and the canvas group constructor fill them in. The text constructor has a body identical to the gameObject one, so I chain it to that constructor instead of copying the recording a third time; its doc already says it works like the GameObject constructor on the text's own object. A null text still fails at the same property access. The refresh itself goes into a private method placed after `ProcessNextFrame`, keeping the frame logic readable. The header comment states that constructors record both endpoints, so I extend it to say that untouched starts are read again when the step becomes active.

Nothing visible to callers changes in name or signature. The new members are private. All public fields keep their meaning, and steps whose start values the callers set explicitly run as before. Callers will only notice that queued steps no longer snap back to where the object was when they were built.

A test should build a step on an object at one position, move the object, and set only `position2`. It should then run `ProcessNextFrame` once and check that the object is at the moved position, not the original one, and that later frames end exactly at `position2`. A second test should set `rotation1` explicitly to a value different from the object's angles and check that the first frame uses it. A third should leave `alpha2` equal to the recorded alpha, move only the position, and confirm that alpha is never written. Another should delay the step with `idleFrames` and move the object inside the start callback, confirming that the refresh happens after the callback runs.

@@ -4,8 +4,10 @@
  * scale, rotation and alpha linearly toward target values, snaps to the end values, can destroy
  * its objects and runs an end callback. The constructors record the object's current values as
  * both endpoints, so callers set only the targets they want to change, and a property is animated
- * only when its two endpoints differ. ProcessNextFrame is called once per frame until it returns
- * true.
+ * only when its two endpoints differ. A start value the caller left as recorded is read again from
+ * the object when the step becomes active, so a step queued behind others starts from wherever
+ * they left the object. Start values set by the caller are kept. ProcessNextFrame is called once
+ * per frame until it returns true.
  */
 using UnityEngine;
 
@@ -40,7 +42,25 @@
   /// </summary>
   public static bool noAnimation;
   private float elapsed;
+  /// <summary>
+  /// True until the step reaches its first active frame, after both idle waits and the start
+  /// callback.
+  /// </summary>
   private bool firstSeenFrame = true;
+  
+  /// <summary>
+  /// Set when a constructor read the values below from an object or canvas group.
+  /// </summary>
+  private bool endpointsRecorded;
+  /// <summary>
+  /// The values the constructor read. An animated start endpoint that still equals its recorded
+  /// value was left to the constructor, and is read again on the first active frame.
+  /// </summary>
+  private Vector3 recordedPosition;
+  private Vector3 recordedWorldPosition;
+  private Vector3 recordedScale;
+  private Vector3 recordedRotation;
+  private float recordedAlpha;
   private float duration;
   
   public Vector3 position1;
@@ -95,9 +115,12 @@
   /// Works like the GameObject constructor, applied to the text's own object.
   /// </summary>
   public CustomAnimation (TMPro.TextMeshProUGUI text, float duration)
-    {
-    GameObject gameObject = text.gameObject;
-    
+    : this (text.gameObject, duration)
+    {
+    }
+  
+  public CustomAnimation (GameObject gameObject, float duration)
+    {
     this.duration = duration * SLOW_FACTOR;
     
     if (gameObject != null)
@@ -109,24 +132,13 @@
       scale1 = scale2 = gameObject.transform.localScale;
       alpha1 = alpha2 = Util.GetAlpha (gameObject);
       rotation1 = rotation2 = gameObject.transform.localEulerAngles;
-      }
-
-    elapsed = 0;
-    }
-  
-  public CustomAnimation (GameObject gameObject, float duration)
-    {
-    this.duration = duration * SLOW_FACTOR;
-    
-    if (gameObject != null)
-      {
-      this.gameObject = gameObject;
-      
-      position1 = position2 = gameObject.transform.localPosition;
-      worldPosition1 = worldPosition2 = gameObject.transform.position;
-      scale1 = scale2 = gameObject.transform.localScale;
-      alpha1 = alpha2 = Util.GetAlpha (gameObject);
-      rotation1 = rotation2 = gameObject.transform.localEulerAngles;
+      
+      recordedPosition = position1;
+      recordedWorldPosition = worldPosition1;
+      recordedScale = scale1;
+      recordedAlpha = alpha1;
+      recordedRotation = rotation1;
+      endpointsRecorded = true;
       }
 
     elapsed = 0;
@@ -143,6 +155,9 @@
       {
       this.canvasGroup = canvasGroup;
       alpha1 = alpha2 = canvasGroup.alpha;
+      
+      recordedAlpha = alpha1;
+      endpointsRecorded = true;
       }
 
     elapsed = 0;
@@ -179,6 +194,14 @@
     
     if (idleFramesAfterStartMethod > 0) //skip over frame if there is remaining idle time
       return false;
+    
+    // Steps wait in a queue, and earlier steps or the start callback may have changed the object
+    // since this one was built. Start values the caller left alone are read again here, once.
+    if (firstSeenFrame)
+      {
+      firstSeenFrame = false;
+      RefreshStartValues ();
+      }
     
     if (soundName != null)
       {
@@ -331,4 +354,35 @@
     else
       return false;
     }
+  
+  /// <summary>
+  /// Replaces each animated start endpoint that still holds the value recorded by the constructor
+  /// with the object's current value. Start endpoints set by the caller, and properties whose two
+  /// endpoints are equal, are left alone, so a property that was not meant to move still does not
+  /// move. Steps built without an object record nothing and are left as they are.
+  /// </summary>
+  private void RefreshStartValues ()
+    {
+    if (!endpointsRecorded)
+      return;
+    
+    if (gameObject != null)
+      {
+      if (position1 != position2 && position1 == recordedPosition)
+        position1 = gameObject.transform.localPosition;
+      if (worldPosition1 != worldPosition2 && worldPosition1 == recordedWorldPosition)
+        worldPosition1 = gameObject.transform.position;
+      if (scale1 != scale2 && scale1 == recordedScale)
+        scale1 = gameObject.transform.localScale;
+      if (rotation1 != rotation2 && rotation1 == recordedRotation)
+        rotation1 = gameObject.transform.localEulerAngles;
+      if (alpha1 != alpha2 && alpha1 == recordedAlpha)
+        alpha1 = Util.GetAlpha (gameObject);
+      }
+    else if (canvasGroup != null)
+      {
+      if (alpha1 != alpha2 && alpha1 == recordedAlpha)
+        alpha1 = canvasGroup.alpha;
+      }
+    }
   }
